When a career loads with inconsistent data, the service quietly papers over it. Clubs can stay without a crest, the home screen can use a league from another division, and a player's club absent from the table shows as first with zero points, all without explanation. Two failures, a missing player club and unreadable job offers, surface without saying which save is at fault. We want diagnostic output that identifies the save and the cause in each of these cases. Results, stored data and exceptions must stay as they are, and healthy saves should add no noise.

Loading a career and building its dashboard both tolerate bad data, and that tolerance is the problem. The crest sync skips clubs with a bare continue, the dashboard carries on with a null season, and a missing table row turns into default numbers. Each choice is defensible for keeping the screen alive, but none of them leaves any evidence. Someone looking at a wrong home screen has to open the save database and replay the logic by hand.

The crest sync has three outcomes for a club whose CrestFile is null. It may have no entry in packById, its abbreviation or short name may differ from the pack, or it may receive the pack's crest. Today only the last one is remembered, and only as the boolean changed, which decides whether SaveChanges runs. The two skips look identical from outside although they have different remedies: one points at the pack, the other at the saved club's names.

Take a saved club with Id 7, abbreviation ABC and short name Alfa, while the pack has ABD and Alfa under the same Id. Under the present lines the comparison fails, the loop continues, changed stays false and nothing is written or said. Under the new lines the same club is still skipped and still nothing is written, but one informational message lists it as "7 (ABC/Alfa x ABD/Alfa)". That is enough to see that one letter is the cause.

I replace the boolean with lists instead of keeping both, because filledIds.Count > 0 is true in exactly the cases where changed was. A second flag would only be something to keep in step. The message goes out after SaveChanges, so it never claims a crest was filled when the write failed. When all three lists are empty, which is the state of a save with no null crests, nothing is emitted.

I make the crest message informational and not a warning. A player can start a career with a custom club that takes a pack slot, so a name that differs from the pack is probably legitimate there. Such a club may produce the line on every load, since its crest stays null. One summarised line per load is a tolerable cost, and it is the reason I gather the clubs up instead of writing one message for each.

In the dashboard, the league choice deserves a warning. If no league matches the player's division, the code settles for another one, and competitionClubs is then filtered by that league's DivisionLevel. The player's club has a different level by definition, so it drops out of the list the table is built from. Comparing the chosen competition's level with playerClub.DivisionLevel is a reliable way to recognise the fallback, and it needs no extra state or query. Having no league at all gets its own wording, because then every club is used.

As an example, suppose the player's club has Id 5 in division 2 and the only league has Id 1 in division 1. At present the dashboard uses league 1, finds no row for club 5, and playerRow is null, so the position falls back to 1. The screen effectively congratulates a club that is not in the table. With the new lines the numbers are the same, but one warning says that no league exists in division 2 and that league 1 of division 1 is used, and a second says that club 5 is absent from the table and which defaults are displayed.

I keep that second warning separate from the first, even though the first usually leads to it. The row could also be missing for a reason inside the standings calculation, and tying the message to playerRow == null covers every route to the misleading values. It sits right where playerRow is assigned, so it describes the fact itself and not a guess about the cause.

A missing season is similar. The lookup uses SingleOrDefault on metadata.CurrentSeasonNumber, so a number with no matching row gives null and the rest of the method continues without fixtures, a next challenge or news. For a save whose metadata says season 3 while only seasons 1 and 2 exist, the user just sees a home screen with no next challenge and no news. The warning names season 3, which turns a vague symptom into something to look up. Two rows with the same number still make SingleOrDefault throw, and I leave that alone.

Two cases are failures and not fallbacks. Indexing clubById with a PlayerClubId that is not in the save throws KeyNotFoundException, and its message can name the key but knows nothing of the save. I check for the key first, write an error with the club and the number of clubs loaded, and then let the same indexer throw. The career load that runs earlier in the method may already fail for such a save; that still has to be checked, but the dashboard's own lookup should explain itself regardless.

The pending job offers are the other failure. Malformed text in PendingJobOffersJson makes Deserialize throw a JsonException that says where parsing broke but not in which save or field. I catch only that type, record the text length and the reported path, line and byte position, and rethrow with a bare throw so the type and the stack survive. Treating bad text as an empty list would be tempting, but it would hide offers from the player and change behaviour. I also keep the stored text itself out of the message, as its position is enough to find the fault. Blank text and a JSON null still give an empty list, silently.

For the output I use the static Trace class from System.Diagnostics. An injected logger would mean a new constructor argument, and probably touching every place that builds the service, which is too much for this need. A private TraceSource would have its own listeners that neither the application nor a test could reach. Trace goes to the shared listener collection, so a debugger receives it by default and the application can attach a file listener later without this class knowing. These methods depend on the TRACE symbol, which standard SDK builds define; it is worth confirming that the project does not override its constants.

Every message passes through a small DescribeForSave helper so the service name and save id are always present in the same form. Without it, one of the messages would sooner or later forget the id, which is the piece that matters most when several careers exist. The wording is in Portuguese to agree with the summaries on these members. What changes for callers is only the trace output: the shell still gets the same snapshot from LoadClubDashboard, and the same exceptions reach it.

Tests should attach a capturing listener to Trace.Listeners and filter by save id, because the collection is shared across tests. I would pin four things: a crest mismatch names the club and leaves CrestFile null; a player division without a league gives both warnings while the position stays 1; malformed offers still throw JsonException after one error that omits the stored text; and a healthy save with all crests present emits nothing. The last one guards against the output becoming noise that people learn to ignore.

@@ -7,6 +7,7 @@
  * on that load, then queries metadata, clubs, fixtures and news to assemble one snapshot for the
  * home screen.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using FenlaNia.Core;
@@ -144,13 +145,18 @@
             .ToDictionary(c => c.Id);
 
         using var db = _saveGameManager.OpenDbContext(saveId);
-        var changed = false;
+        // Each club without a crest ends up in exactly one of these lists, so the summary below
+        // can tell why a crest is still missing after the sync.
+        List<int> filledIds = [];
+        List<int> withoutPackCrestIds = [];
+        List<string> mismatchedClubs = [];
         // Only a null CrestFile counts as missing; a club whose crest is an empty string is not
         // matched.
         foreach (ClubEntity club in db.Clubs.Where(c => c.CrestFile == null))
         {
             if (!packById.TryGetValue(club.Id, out ClubDefinition? def))
             {
+                withoutPackCrestIds.Add(club.Id);
                 continue;
             }
 
@@ -160,17 +166,30 @@
             if (!string.Equals(club.Abbreviation, def.Abbreviation, StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(club.ShortName, def.ShortName, StringComparison.OrdinalIgnoreCase))
             {
+                mismatchedClubs.Add(
+                    $"{club.Id} ({club.Abbreviation}/{club.ShortName} x {def.Abbreviation}/{def.ShortName})");
                 continue;
             }
 
             club.CrestFile = def.CrestFile;
-            changed = true;
+            filledIds.Add(club.Id);
         }
 
         // Avoids a database write when no club was updated.
-        if (changed)
+        if (filledIds.Count > 0)
         {
             db.SaveChanges();
+        }
+
+        // Written after the save, so crests are only reported as filled once they are stored.
+        // Informational, because a custom club may differ from the pack on purpose.
+        if (filledIds.Count + withoutPackCrestIds.Count + mismatchedClubs.Count > 0)
+        {
+            Trace.TraceInformation(DescribeForSave(
+                saveId,
+                $"emblemas ausentes: preenchidos [{string.Join(", ", filledIds)}]; "
+                + $"sem emblema no pacote [{string.Join(", ", withoutPackCrestIds)}]; "
+                + $"nomes divergentes do pacote [{string.Join(", ", mismatchedClubs)}]."));
         }
     }
 
@@ -216,6 +235,13 @@
             .OrderBy(c => c.Id)
             .ToList();
         Dictionary<int, ClubEntity> clubById = clubs.ToDictionary(c => c.Id);
+        if (!clubById.ContainsKey(metadata.PlayerClubId))
+        {
+            // Only explains the failure; the lookup below still throws.
+            Trace.TraceError(DescribeForSave(
+                saveId,
+                $"clube do jogador {metadata.PlayerClubId} não existe entre os {clubs.Count} clubes do save."));
+        }
         // Throws KeyNotFoundException if the metadata points to a club that is not in the save.
         ClubEntity playerClub = clubById[metadata.PlayerClubId];
         // Prefers the league at the player's division with the lowest Id.
@@ -237,6 +263,27 @@
         }
         CompetitionEntity? competition = primaryCompetition;
         SeasonEntity? season = db.Seasons.AsNoTracking().SingleOrDefault(s => s.SeasonNumber == metadata.CurrentSeasonNumber);
+        // The fallback league is only used when none matches the player's division, so a different
+        // division level is enough to recognise it.
+        if (competition == null)
+        {
+            Trace.TraceWarning(DescribeForSave(
+                saveId,
+                $"nenhuma liga encontrada; a tabela considera todos os {clubs.Count} clubes."));
+        }
+        else if (competition.DivisionLevel != playerClub.DivisionLevel)
+        {
+            Trace.TraceWarning(DescribeForSave(
+                saveId,
+                $"nenhuma liga na divisão {playerClub.DivisionLevel} do clube {playerClub.Id}; "
+                + $"usando a liga {competition.Id} da divisão {competition.DivisionLevel}."));
+        }
+        if (season == null)
+        {
+            Trace.TraceWarning(DescribeForSave(
+                saveId,
+                $"temporada {metadata.CurrentSeasonNumber} não encontrada; partidas, próximo desafio e notícias ficam vazios."));
+        }
         // With no league, the table covers every club in the save.
         List<ClubEntity> competitionClubs = competition != null
                                                 ? clubs.Where(c => c.DivisionLevel == competition.DivisionLevel).ToList()
@@ -289,6 +336,14 @@
                                                         .Take(5)
                                                         .ToList();
         StandingsRowSnapshot? playerRow = playerIndex >= 0 ? standingsRows[playerIndex] : null;
+        if (playerRow == null)
+        {
+            // The defaults used further down look like a real first place, so they are reported.
+            Trace.TraceWarning(DescribeForSave(
+                saveId,
+                $"clube {playerClub.Id} ausente da tabela de {standingsRows.Count} linhas; "
+                + "exibindo posição 1, 0 pontos e 0 jogos."));
+        }
 
         SeasonRoundDisplayMap? roundMap = season != null
                                             ? SeasonRoundDisplayMap.Build(db, season.Id)
@@ -345,11 +400,25 @@
         // The objective is built from the size of the table shown, which is every club when no
         // league exists.
         var objective = BoardObjectiveService.BuildObjective(metadata.BoardObjectiveType, competitionClubs.Count);
-        // Blank JSON and a JSON null both yield an empty list; malformed JSON makes Deserialize
-        // throw.
-        var offers = string.IsNullOrWhiteSpace(metadata.PendingJobOffersJson)
-            ? []
-            : JsonSerializer.Deserialize<List<ClubJobOffer>>(metadata.PendingJobOffersJson, JsonOptions) ?? [];
+        // Blank JSON and a JSON null both yield an empty list; malformed JSON is reported with its
+        // position and the exception from Deserialize is rethrown unchanged.
+        List<ClubJobOffer> offers = [];
+        if (!string.IsNullOrWhiteSpace(metadata.PendingJobOffersJson))
+        {
+            try
+            {
+                offers = JsonSerializer.Deserialize<List<ClubJobOffer>>(metadata.PendingJobOffersJson, JsonOptions) ?? [];
+            }
+            catch (JsonException ex)
+            {
+                // The stored text itself is left out of the message.
+                Trace.TraceError(DescribeForSave(
+                    saveId,
+                    $"propostas de emprego ilegíveis ({metadata.PendingJobOffersJson.Length} caracteres): "
+                    + $"caminho {ex.Path}, linha {ex.LineNumber}, byte {ex.BytePositionInLine}."));
+                throw;
+            }
+        }
 
         // Position falls back to 1 when the player's club is not in the table. The flag passed
         // after IsSacked is true only when sacking is allowed and confidence is 30 or lower.
@@ -380,4 +449,12 @@
             newsHeadlines,
             boardSnapshot);
     }
+
+    /// <summary>
+    /// Prefixa uma mensagem de diagnóstico com o serviço e o save a que ela se refere.
+    /// </summary>
+    /// <param name="saveId">Identificador do save.</param>
+    /// <param name="message">Mensagem de diagnóstico.</param>
+    private static string DescribeForSave(string saveId, string message) =>
+        $"[{nameof(CareerSessionService)}] save '{saveId}': {message}";
 }
